The print-setup grader covers only part of Excel's Page Setup margins tab. It can check the left, right, top and bottom margins, but not the header and footer margins or the "center on page" horizontally and vertically options. A rule that asks for any of these fails every student, whatever the workbook contains, so exam items about centering a printout or setting header and footer distances cannot be graded. The checker should read these settings and grade them like the existing margin checks. A workbook that never turned centering on should count as not centered rather than as a missing property.

The `chkpagesetup` method in `PrintSetupChecker` switches on the lowercased object type. It knows `pagesetup_margin`, which reads left, right, top and bottom from the sheet's `PageMargins`. It also knows `pagesetup`, which reads paper size and orientation from `PageSetup`. `Score` sends any object type that starts with "pagesetup" into this method. So a rule with object type `pagesetup_printoptions`, or `pagesetup_margin` with property `header`, already arrives here. It matches no case and leaves `stuStr` empty, and the comparison then runs against the expected text. The existing comment says an empty result passes only when the expected text is empty. For any real expectation the check fails, logs a "不等於" line and sets `err` to "版面設定錯誤". That is a silent false negative, not a clear error.

The header and footer margins are plain attributes of the same `PageMargins` element. They are doubles, like the other four. Adding `header` and `footer` cases to the inner margin switch, with the same `Value.ToString()` read, keeps them consistent with the existing margins. The comment about culture-dependent text also covers them, and a missing attribute throws into the catch block and gets the "找不到物件屬性" label, just as a missing left margin does today.

Centering lives in a different element, `printOptions`, through its `horizontalCentered` and `verticalCentered` attributes. I add a new object type `pagesetup_printoptions` with properties `horizontalcentered` and `verticalcentered`. Reusing the `pagesetup` case would mix elements in one switch. A separate object type follows the `pagesetup_margin` pattern, where the suffix names the element being read. It also needs no change to `Score`, because the prefix test already routes it.

The main design question is absence. Excel writes no `printOptions` element at all when none of its options is set, and both attributes default to false when left out. If I followed the margin pattern and dereferenced straight through, a rule expecting "False" would throw. The student would get the missing-property label for doing exactly what was asked. So I compute a bool that is true only when the element exists, the attribute exists and its value is true. I then turn it to text with `bool.ToString()`, which gives "True" or "False" under any culture. A null `Stu_ws` still throws on `GetFirstChild`, so an unknown sheet name keeps landing in the catch block.

Nothing else in the method changes. The result still goes through `compare`, and code "1" needs exact, case-sensitive equality. Rule authors must therefore write "True" or "False" with that capitalisation, and I state this in the comment above the switch. Code "3" would also accept "True" against "True". A mismatch still gets `errs[1]`. I add a `PrintOptions` local next to the existing `PageMargins` and `PageSetup` locals to keep the method's style. `PrintOptions` comes from the Spreadsheet namespace, which is already imported, so I need no new using directive. The class summary and the comment on value formats describe the set of checked settings, so I update both to stay true.

Two examples show the change. Take the rule fields with object type `pagesetup_printoptions`, property `horizontalcentered`, expected "True", code "1", on a sheet containing `<printOptions horizontalCentered="1"/>`. Today `stuStr` stays "" and the comparison of "" against "True" fails, logging "錯誤，因為不等於True". With the change `stuStr` is "True" and the check passes. Next, take the same rule expecting "False" on a sheet with no `printOptions`. Today it fails the same way. With the change it yields "False" and passes. And `pagesetup_margin` with property `footer` on a sheet whose `footer` attribute is 0.3 goes from an empty-string failure to comparing "0.3".

Tests should pin several cases down. Both centering attributes should be read as "True" when set. Both should read "False" when the element is missing, when it exists without the attribute, and when the attribute is explicitly false. A sheet name that `GetStusheet` cannot find should still end with `err` set to "找不到物件屬性". The header and footer margins should return their stored values, and a missing margin attribute should still take the catch path. The existing left, right, top, bottom, paper size and orientation rules must grade exactly as before.

@@ -26,7 +26,8 @@
 	
 	
 	/// <summary>
-	/// Checks the defined-name text and the page margins, paper size and orientation of one sheet.
+	/// Checks the defined-name text and, for one sheet, the page, header and footer margins, the
+	/// horizontal and vertical centering on the page, the paper size and the orientation.
 	/// </summary>
 	internal class PrintSetupChecker
 	{
@@ -100,10 +101,14 @@
 				string stuStr = "";
 				PageMargins Pagemar;
 				PageSetup Pagesetup;
+				PrintOptions Printopt;
 				string chkterm = ObjType.ToLower().Trim();
-				// Margins are doubles turned to text with the current culture's ToString, so an
-				// expected "0.7" must match that form. A property name outside the listed cases
-				// leaves stuStr empty, which passes only when the expected text is empty too.
+				// Margins, including the header and footer margins, are doubles turned to text
+				// with the current culture's ToString, so an expected "0.7" must match that form.
+				// Centering is read as "True" or "False"; a missing printOptions element or
+				// attribute counts as "False", the spreadsheet default, instead of throwing.
+				// A property name outside the listed cases leaves stuStr empty, which passes
+				// only when the expected text is empty too.
 				switch (chkterm)
 				{
 					case "pagesetup_margin": 
@@ -122,6 +127,12 @@
 							case"bottom":
 								stuStr = Pagemar.Bottom.Value.ToString();
 								break;
+							case"header":
+								stuStr = Pagemar.Header.Value.ToString();
+								break;
+							case"footer":
+								stuStr = Pagemar.Footer.Value.ToString();
+								break;
 						}
 						break;
 					case "pagesetup":
@@ -133,6 +144,20 @@
 								break;
 							case"orientation":
 								stuStr = Pagesetup.Orientation.Value.ToString();
+								break;
+						}
+						break;
+					case "pagesetup_printoptions":
+						Printopt = Stu_ws.GetFirstChild<PrintOptions>();
+						switch (PropertyName.ToLower().Trim())
+						{
+							case "horizontalcentered":
+								stuStr = (Printopt != null && Printopt.HorizontalCentered != null
+									&& Printopt.HorizontalCentered.Value).ToString();
+								break;
+							case "verticalcentered":
+								stuStr = (Printopt != null && Printopt.VerticalCentered != null
+									&& Printopt.VerticalCentered.Value).ToString();
 								break;
 						}
 						break;
